When connections are fixed up, any whose stop object can't be found, or isn't composite, are silently passed over, so the caller never learns that a connection stayed unattached. Fixing up should tell the caller which connections it could not reattach, without changing how the others are handled.

FixupConnections walks ConnectionList, asks the drawing for the layer matching the stop element type ID, asks that layer for the stop object, and calls ReconnectObject when the result is an ICompositeDrawingObject. If the layer is null, or the object is missing or of another kind, the loop simply moves on. The method is void, so a run in which every connection is reattached looks exactly like one in which none is.

I want the method to hand back the skipped connections themselves. A bare count would say that something went wrong but not which connection, and the caller would have to repeat both lookups to find out. Keeping the result as state on the manager is also less attractive: Drawing calls FixupConnections and then Clear, so it would be unclear whether such state should survive the clearing. A separate array returned from the call avoids that question. That call in Drawing is a plain statement, so it still compiles with a non-void method and can ignore the result until someone wants to warn about it.

Both failure paths, no layer and no composite object, have to end up in the same result. A flag that starts false for each connection and becomes true only after ReconnectObject returns covers them with one check after the lookup. The lookups and their order stay as they are, and an exception from ReconnectObject still leaves the method as it does now, with no array returned. ConnectionList itself is still not emptied, so a second call repeats the reconnections and builds a fresh array.

Take three connections, where the second has a stop element type ID with no layer. Today the first and third are reconnected and the caller gets nothing back; with the change the same two are reconnected and the caller gets an array of length 1 holding the second. With an empty list the result is an array of length 0, never null. A test should pin down those two cases, plus a stop object that exists but isn't composite, and check that several skipped connections come back in list order.

@@ -53,10 +53,13 @@
       #endregion
       #region Methods
       /// <summary>
-      /// The list isn't emptied here, so a second call repeats every reconnection.
+      /// Returns the connections that could not be reattached, in list order; the array is empty
+      /// when there are none. The list isn't emptied here, so a second call repeats every
+      /// reconnection.
       /// </summary>
-      public void FixupConnections()
+      public ConnectionDecorationDrawingObject[] FixupConnections()
       {
+         ArrayList unresolvedConnections = new ArrayList();
          for (int i=0; i < ConnectionList.Count; i++)
          {
             // Find the drawing object that should now be connected to
@@ -64,15 +67,25 @@
             int tmpElementTypeID = tmpConnection.StopDrawingObjectElementTypeID;
             int tmpStopDrawingObjectID = tmpConnection.StopDrawingObjectID;
             ILayerDefinition layerDefinition = Drawing.GetLayerDefinition(tmpElementTypeID);
+            bool reconnected = false;
             if (null != layerDefinition)
             {
                ICompositeDrawingObject compositeDrawingObject = layerDefinition.GetDrawingObject(tmpStopDrawingObjectID) as ICompositeDrawingObject;
                if (null != compositeDrawingObject)
                {
                   tmpConnection.ReconnectObject(compositeDrawingObject);
+                  reconnected = true;
                }
             }
+
+            // No layer, no object or not a composite object: report it to the caller
+            if (!reconnected)
+            {
+               unresolvedConnections.Add(tmpConnection);
+            }
          }
+
+         return (ConnectionDecorationDrawingObject[]) unresolvedConnections.ToArray(typeof(ConnectionDecorationDrawingObject));
       }
       #endregion
       #region Data
